FindSwap picks a move as soon as one line it makes satisfies the filter, and ignores any other line the same swap makes. The tests that need a move to miss something (the far bomb, the spreading jam, the yeti) can therefore be handed a swap that also clears candies beside it or of its colour. Let a test ask for a swap whose lines all satisfy its filter, and use that for those moves, also checking that the bomb drops by one on each move and that the missed jam is not cleared. Existing searches must keep finding the same swaps.

FindSwap tries each pair of neighbouring plain candies, works out the colours as they would be after the swap, and then looks at the two ends in turn. For each end it takes one line from LineThrough, and if that line has at least three cells and the filter accepts it, the swap is returned at once. That suits a question such as "is there a swap that makes a line beside this cell", where one good line is enough and anything else the swap does is harmless.

It does not suit the opposite question. The bomb test asks for lines whose cells all have a row below 6, the jam test for rows below 2, and the yeti test for a line that is not colour 2. All three mean that the move should leave something alone, but the filter is only shown lines until it likes one. Whatever the other end of the swap makes is never examined.

Take a swap of row 5 column 3 with row 6 column 3, where the upper end completes row 5 columns 1 to 3 and the lower end completes row 6 columns 3 to 5. With the bomb filter, the first line is accepted because every row is 5, and the present code returns { 5, 3, 1, 0 } without looking at row 6. With every line considered, the second line fails the filter and the search moves on to another pair. The yeti has the same hole: if one end makes a line of colour 1 and the other a line of colour 2, the present code accepts the swap on the strength of the first, and the move that should miss it lands a hit.

There is a second, smaller gap inside LineThrough. It builds a line across and a line down and returns only the longer, preferring the one across on a tie. Suppose a candy moves from row 0 to row 1 in column 3 and completes both row 1 columns 3 to 5 and column 3 rows 1 to 3. Both have three cells, so only the one across reaches the jam filter, which accepts it although the other reaches row 3. The game probably clears both arms of such a corner, so a search that promises to stay away has to judge both.

I want this as an option on the search and not as a new rule for everyone. Other test classes already call FindSwap with just a filter, or with a filter and true for bags, and their later moves depend on which swap comes back first. An optional third parameter, off by default, leaves those calls compiling, and the default path still considers the same longer line at each end in the same order. Writing stricter filters in the tests would not help, because the filter never receives the lines that cause the trouble.

In the search itself I gather the candidate lines of a swap first, drop those shorter than three, and then ask whether any or all of them pass. The emptiness check matters in the strict mode: All is true for an empty list, so without it a swap that makes no line at all would be returned as a perfect answer. The translation of cells for bags applies to each gathered line exactly as it does now to the single one, so the two options can be combined.

To supply both arms I split the walking code so that it returns the line across and the line down together, and LineThrough becomes the choice between them with the same comparison. The cell itself stays first in each list, which matters to the yeti filter because it reads the colour of the second cell, a neighbour whose candy is not the one being swapped in.

The option has a limit that the summary comment should state. It covers the lines the swap makes directly, not lines that form later when candies fall. It can also find nothing where the looser search found something, and then FindSwap returns null as it does today for an unmet filter. For a move that has to miss its target, that is a more honest outcome than a swap that does not.

The tests should also say what missing means where the board gives a steady number for it. The far bomb already reads "2" after the first move and "0" after the last, so I pin "1" in between; a skipped or doubled count then shows on the move where it happens. For the jam I compare spreadJamCounter before and after the missed move, since growth to 4 cells alone does not directly state that none was cleared.

For the yeti I leave the checks as they are and only tighten the choice of swap. Requiring its hit count to stay put would also depend on no green line falling together afterwards, which the search does not foresee, so that check could fail for a reason unrelated to the move.

@@ -35,9 +35,11 @@
 		Assert.Single(gp.allBombCounter);
 		Assert.Equal("2", far.transform.GetChild(0).GetComponent<TextMesh>().text);
 
-		Swipe(FindSwap(line => line.All(b => b._RowID < 6)));
+		// Both moves keep every line they make away from the far bomb.
+		Swipe(FindSwap(line => line.All(b => b._RowID < 6), everyLine: true));
+		Assert.Equal("1", far.transform.GetChild(0).GetComponent<TextMesh>().text);
 		Assert.False(gp.gameOver);
-		Swipe(FindSwap(line => line.All(b => b._RowID < 6)));
+		Swipe(FindSwap(line => line.All(b => b._RowID < 6), everyLine: true));
 		Assert.Equal("0", far.transform.GetChild(0).GetComponent<TextMesh>().text);
 		Assert.True(gp.gameOver);
 		Host.RunUntil(() => Host.TopName == "RescueScreen", 10f);
@@ -81,7 +83,9 @@
 		Assert.Equal(3, gp.InfectedBlocks.Count);
 		Assert.True(gp.infect);
 
-		Swipe(FindSwap(line => line.All(b => b._RowID < 2)));
+		int before = gp.spreadJamCounter;
+		Swipe(FindSwap(line => line.All(b => b._RowID < 2), everyLine: true));
+		Assert.Equal(before, gp.spreadJamCounter);
 		Assert.Equal(4, gp.InfectedBlocks.Count);
 		Assert.Contains(gp.InfectedBlocks, b => b._BlockType >= 36 && b._BlockType <= 38);
 
@@ -203,7 +207,8 @@
 		StartLevel(501);
 		GamePlay gp = GamePlay.instance;
 
-		Swipe(FindSwap(line => Colour(line[1]) != 2));
+		// Neither end of the swap may make a green line: it would hit the yeti.
+		Swipe(FindSwap(line => Colour(line[1]) != 2, everyLine: true));
 		Host.RunUntil(() => gp._BlockList.SelectMany(r => r).Any(b => b._Candy != null && b._Candy.tag == "8"), 5f);
 
 		for (int i = 0; i < 15 && !gp.gameComplete && !gp.gameOver; i++)
@@ -323,9 +328,12 @@
 	/// <summary>
 	/// A swap of two plain candies that makes a line of three or more the filter accepts. With
 	/// bags, a candy bag is swapped as a candy of its colour, and the filter sees the line's
-	/// candies at the cells they are swapped from.
+	/// candies at the cells they are swapped from. One accepted line is enough, of the longer
+	/// line at each end of the swap; with everyLine, the filter has to accept each line the swap
+	/// makes, across and down, at both ends: for a move that must miss something. Lines that
+	/// form later, as candies fall, are not foreseen.
 	/// </summary>
-	internal static int[] FindSwap(System.Func<List<BlockManager>, bool> filter, bool bags = false)
+	internal static int[] FindSwap(System.Func<List<BlockManager>, bool> filter, bool bags = false, bool everyLine = false)
 	{
 		List<List<BlockManager>> board = GamePlay.instance._BlockList;
 		foreach (BlockManager a in board.SelectMany(r => r).Reverse())
@@ -335,12 +343,20 @@
 				if (!Plain(a, bags) || !Plain(b, bags) || Colour(a, null, bags) == Colour(b, null, bags))
 					continue;
 				Dictionary<BlockManager, int> swapped = new Dictionary<BlockManager, int> { { a, Colour(b, null, bags) }, { b, Colour(a, null, bags) } };
+				List<List<BlockManager>> lines = new List<List<BlockManager>>();
 				foreach (BlockManager end in new[] { a, b })
 				{
-					List<BlockManager> line = LineThrough(end, swapped, bags);
-					if (line.Count >= 3 && filter(bags ? line.Select(c => c == a ? b : c == b ? a : c).ToList() : line))
-						return new[] { a._RowID, a._ColumnID, b._RowID - a._RowID, b._ColumnID - a._ColumnID };
+					if (everyLine)
+						lines.AddRange(LinesThrough(end, swapped, bags));
+					else
+						lines.Add(LineThrough(end, swapped, bags));
 				}
+				lines.RemoveAll(line => line.Count < 3);
+				if (bags)
+					lines = lines.Select(line => line.Select(c => c == a ? b : c == b ? a : c).ToList()).ToList();
+				// A swap that makes no line is no move, though All would accept it.
+				if (lines.Count > 0 && (everyLine ? lines.All(filter) : lines.Any(filter)))
+					return new[] { a._RowID, a._ColumnID, b._RowID - a._RowID, b._ColumnID - a._ColumnID };
 			}
 		}
 		return null;
@@ -359,7 +375,15 @@
 		return Plain(b, bags) ? GamePlay.CandyColour(b._Candy) : 0;
 	}
 
+	/// <summary>The longer of the two lines through the cell; the one across when they are equal.</summary>
 	static List<BlockManager> LineThrough(BlockManager end, Dictionary<BlockManager, int> swapped, bool bags)
+	{
+		List<BlockManager>[] lines = LinesThrough(end, swapped, bags);
+		return lines[0].Count >= lines[1].Count ? lines[0] : lines[1];
+	}
+
+	/// <summary>The lines of the cell's colour through it, across and then down, each with the cell itself first.</summary>
+	static List<BlockManager>[] LinesThrough(BlockManager end, Dictionary<BlockManager, int> swapped, bool bags)
 	{
 		int k = Colour(end, swapped, bags);
 		List<BlockManager> h = new List<BlockManager> { end }, v = new List<BlockManager> { end };
@@ -367,6 +391,6 @@
 		for (BlockManager n = end._RightAdjacentBlock; n != null && Colour(n, swapped, bags) == k; n = n._RightAdjacentBlock) h.Add(n);
 		for (BlockManager n = end._UpAdjacentBlock; n != null && Colour(n, swapped, bags) == k; n = n._UpAdjacentBlock) v.Add(n);
 		for (BlockManager n = end._DownAdjacentBlock; n != null && Colour(n, swapped, bags) == k; n = n._DownAdjacentBlock) v.Add(n);
-		return h.Count >= v.Count ? h : v;
+		return new[] { h, v };
 	}
 }
